The company picker shows every company in one flat list, and the only way to find one is to scroll. With many companies, that is slow and makes it easy to pick the wrong name.

Add a search box above the list that narrows it while the user types. Case, Vietnamese accents and word order should not matter. The box should have focus when the window opens, with Down moving into the list. SelectedIndexListCompany must keep reporting the position among all offered companies, whatever the search hides, and -1 when nothing is selected. Reloading the list clears the search.

Today the group box holds a single control, lstCompany, and LoadCompanys adds one entry to it for each row it accepts. Nothing can narrow that list, so a user with many companies has to scroll until the right name turns up. Vietnamese company names often begin with the same words, so jumping by first letter probably helps little. What is missing is a way to type a piece of the name and see only the entries that contain it.

The part that needs care is the property, not the search box. SelectedIndexListCompany returns lstCompany.SelectedIndex directly, and the comment beside it says this is a list position that matches row order only when no rows were skipped. That works only while the list box shows everything that was loaded. Once entries can be hidden, the line number in the box and the position among the offered companies become different numbers. Code that reads the property probably uses it to look up a company, so returning the line number during a search would quietly hand over the wrong one.

A small example shows it. Suppose the accepted names are "Công ty Một", "Công ty Hai" and "Tiệm Ba". At present, picking the third gives 2. If I only hid entries and left the property alone, typing "tiem" would leave "Tiệm Ba" as the first line, and the property would return 0, which is the position of "Công ty Một". With the translation I have in mind, line 0 maps back to position 2 and the caller gets the same answer as today.

So I keep two lists beside the control. _names holds every offered name in load order, and _shown holds, for each visible line, the position of its name in _names. The property reads the selected line, returns -1 if it is negative, and otherwise looks the line up in _shown. I considered finding the position by searching _names for the selected text, but two companies can share a name and that lookup would always give the first. Positions do not have that problem.

I could also expose the selected company itself instead of a number. That might be a nicer interface, but it would leave the existing property wrong during a search unless every user of it moved over at the same time. Keeping the number's meaning is the smaller promise and needs nothing from the rest of the program. The caveat about skipped rows stays true, because rows that are not accepted still never enter _names, so I keep it in the comment and add that a search does not shift the position.

For matching, I split the search on spaces and require each word to occur somewhere in the name. "cong hai" then finds "Công ty Hai" although "ty" stands between the two words, and "hai cong" finds it as well. Empty words come from an empty box or a doubled space, and CompareInfo.IndexOf returns 0 for an empty string, so they match everything. An empty search therefore shows the full list without a special case.

Ignoring case and accents comes from CompareOptions.IgnoreCase and IgnoreNonSpace. I use the invariant culture on purpose and not the current one. Vietnamese sorting rules can treat letters such as ô and ê as letters of their own, not as o and e with a mark, and then "cong" might fail to find "Công" on precisely the machines where it matters most. The invariant rules treat those marks as accents and give the same result whatever the regional settings are.

The letter đ needs separate treatment. Its stroke is part of the letter and not a combining mark, so I cannot count on IgnoreNonSpace to equate it with d. A small helper replaces đ and Đ with the plain letters in both the search and the name before comparing. Typing "dai" then finds a name such as "Đại lý Bốn", and typing "đại" finds it too, because both sides go through the same replacement. The text shown in the list stays the stored name; only the comparison uses the plain form.

Selection has to behave sensibly while the user types. ShowCompanys reads the selected position before it empties the box, rebuilds the visible lines, and selects the same company again if it is still there. If the search hides it, nothing is selected and the property returns -1. I prefer that to remembering a hidden choice, since the caller would otherwise receive a company the user can no longer see on the screen. Widening the search again does not bring back a selection lost this way; the user picks once more.

Reloading raises one more question. The comment in LoadCompanys says the method runs again after the dialog, and an old search left in the box could hide the very company that was just added. I therefore clear the search at the start of the load. Clearing a non-empty box raises TextChanged, which briefly rebuilds the old list, but both position lists and the list box are emptied straight afterwards, so nothing stale survives. Items.Clear already drops the selection on a reload today, and that stays the same.

Because the search is empty during a load, the loop can fill _names, _shown and the list box together. ArrayList.Add returns the index it used, which is exactly the value _shown needs. The names are cast back to string later when they are filtered; D is probably a string already, given the Length test and its use as the list entry, and that is worth a quick check when the project is built.

For the layout, I keep the group box as it is and take the room from the list. The label and search box sit on the first row, and the list moves from 19 to 46 and shrinks from 147 to 121 in height, so its lower edge goes from 166 to 167. That costs probably two visible lines, which seems a fair price once the list can be narrowed. Growing the window would mean moving the button, the border and the bottom panel too, for little gain.

The search box comes before the list in tab order, so it takes focus on opening and the user can type at once. That takes the arrow keys away from the list, so Down in the search box moves focus there and selects the first line if nothing is selected yet; with no lines it does nothing. The label reads "Search:" by default and gets a Vietnamese text in FormChooseCompany_Load, next to the other translated captions.

A test should pin the position first: with the three names above, searching "tiem" and choosing the only line must give 2, and with no search each line must give its own number. Further cases are a selected company that stays selected while still shown, one that is hidden and gives -1, a search with no match, two companies with equal names, a doubled space between words, đ against d, and a reload with text in the box, which must end with an empty search, the full list and no selection.

@@ -8,7 +8,9 @@
 using System.Drawing;
 using System.Data;
 using ZenleRex.TaxEngine;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenleRex.TaxEngine.TaxDataRep;
 
@@ -22,6 +24,12 @@
 		private ZJC _tc;
 		private GroupBox gbBorder;
 		private NM pnCloseWin;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		// Names of all companies offered, in load order, whatever the search hides.
+		private ArrayList _names = new ArrayList();
+		// For each line of lstCompany, the position of its name in _names.
+		private ArrayList _shown = new ArrayList();
 		
 		/// <summary>
 		/// Required designer variable.
@@ -41,9 +49,13 @@
 		
 		public int SelectedIndexListCompany {
 			get {
-				// This is a list position, -1 when nothing is selected. It lines up with row order
-				// in the table only when no rows were skipped.
-				return lstCompany.SelectedIndex;
+				// This is a position among all companies offered, -1 when nothing is selected. A
+				// search does not shift it. It lines up with row order in the table only when no
+				// rows were skipped.
+				int line = lstCompany.SelectedIndex;
+				if (line < 0)
+					return -1;
+				return (int)_shown[line];
 			}			
 		}
 		
@@ -68,6 +80,8 @@
 		private void InitializeComponent()
 		{
 			this.gbChooseCompany = new System.Windows.Forms.GroupBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstCompany = new System.Windows.Forms.ListBox();
 			this.btnNewCompany = new System.Windows.Forms.Button();
 			this.gbBorder = new System.Windows.Forms.GroupBox();
@@ -77,6 +91,8 @@
 			// 
 			// gbChooseCompany
 			// 
+			this.gbChooseCompany.Controls.Add(this.lblFilter);
+			this.gbChooseCompany.Controls.Add(this.txtFilter);
 			this.gbChooseCompany.Controls.Add(this.lstCompany);
 			this.gbChooseCompany.Location = new System.Drawing.Point(24, 26);
 			this.gbChooseCompany.Name = "gbChooseCompany";
@@ -85,12 +101,29 @@
 			this.gbChooseCompany.TabStop = false;
 			this.gbChooseCompany.Text = "TN.TN1";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 22);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Search:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(72, 19);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(165, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lstCompany
 			// 
-			this.lstCompany.Location = new System.Drawing.Point(16, 19);
+			this.lstCompany.Location = new System.Drawing.Point(16, 46);
 			this.lstCompany.Name = "lstCompany";
-			this.lstCompany.Size = new System.Drawing.Size(221, 147);
-			this.lstCompany.TabIndex = 0;
+			this.lstCompany.Size = new System.Drawing.Size(221, 121);
+			this.lstCompany.TabIndex = 2;
 			// 
 			// btnNewCompany
 			// 
@@ -143,7 +176,10 @@
 		//loads the companies and renders them into the listbox
 		private void LoadCompanys() {
 			// Clearing first lets the method run again after the dialog without duplicating
-			// entries.
+			// entries. The search goes too, as it could hide a company that was just added.
+			txtFilter.Clear();
+			_names.Clear();
+			_shown.Clear();
 			lstCompany.Items.Clear();
 			DataTable c = _tc.MD("compid");			
 			foreach (DataRow dr in c.Rows) {
@@ -154,7 +190,9 @@
 					continue;
 				if (_CompID.D.Length ==0)
 					continue;
-				int idx = lstCompany.Items.Add(_CompID.D) ;
+				// The search is empty here, so every company gets a line.
+				_shown.Add(_names.Add(_CompID.D));
+				lstCompany.Items.Add(_CompID.D);
 				
 			}
 		}
@@ -175,6 +213,60 @@
 			gbChooseCompany.Text = "Chọn công ty kê khai";
 			btnNewCompany.Text = "Tìm kiếm công ty kê khai thuế";
 			this.Text = "Chọn Tên Công Ty";
+			lblFilter.Text = "Tìm:";
+		}
+		
+		//renders the companies that match the search; the selected one stays selected while shown
+		private void ShowCompanys() {
+			int selected = SelectedIndexListCompany;
+			int restore = -1;
+			string[] words = PlainD(txtFilter.Text).Split(' ');
+			
+			lstCompany.BeginUpdate();
+			lstCompany.Items.Clear();
+			_shown.Clear();
+			for (int i = 0; i < _names.Count; i++) {
+				string name = (string)_names[i];
+				if (!ContainsWords(name, words))
+					continue;
+				int line = lstCompany.Items.Add(name);
+				_shown.Add(i);
+				if (i == selected)
+					restore = line;
+			}
+			lstCompany.SelectedIndex = restore;
+			lstCompany.EndUpdate();
+		}
+		
+		//true if every word occurs in the name, in any order; an empty word always does
+		private static bool ContainsWords(string name, string[] words) {
+			// The current culture may take letters like ô as distinct from o, the invariant one
+			// takes them as accented.
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			string plain = PlainD(name);
+			foreach (string word in words) {
+				if (compare.IndexOf(plain, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+			return true;
+		}
+		
+		//the stroke of đ is no accent, so IgnoreNonSpace can not be relied on for it
+		private static string PlainD(string text) {
+			return text.Replace('đ', 'd').Replace('Đ', 'D');
+		}
+		
+		private void txtFilter_TextChanged(object sender, System.EventArgs e) {
+			ShowCompanys();
+		}
+		
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Down || lstCompany.Items.Count == 0)
+				return;
+			if (lstCompany.SelectedIndex < 0)
+				lstCompany.SelectedIndex = 0;
+			lstCompany.Focus();
+			e.Handled = true;
 		}
 	}
 }
